The ranking rewards test changes state that other guild tests depend on: it founds a guild for a lone hero, and opening the guild wars menu can mark the register menu as shown. Today that state is restored only when things go mostly well. If the wait for the new guild fails, nothing is cleaned up, and if the return to the map fails during cleanup, neither the guild nor the register menu's mark is restored. One failure can then upset later tests. Whatever fails, the test should leave the guild and the mark as it found them.

The test borrows two pieces of state from the running game. A hero without a guild gets one called War Chest, and the private static ShownRegisterPopup of GuildWarsMenu may change while the menus are open. The comment above the setup promises that the guild is disbanded at the end and that the mark is left as it was, because GuildTests and GuildAtWarTests expect that. The present lines keep the promise only on some paths, and I want them to keep it on every path they can reach.

The first hole is at the start. The founding request and the wait for IsInGuild both sit before the try, so an exception from that wait skips the finally block altogether. The request has already gone out by then, and the guild may still come into being a moment later. Nothing would disband it.

The second hole is at the end. The finally block runs ToMap, then restores the mark, then disbands, as one straight sequence. ToMap is the step most likely to struggle after a failure, since it has to leave whatever menu the test got stuck in. If it throws, the two lines that really matter to other tests never run.

Take a lone hero with the mark at false, and suppose an assertion fails after the menu has set the mark to true. If ToMap then throws, the present lines leave the mark at true and the hero in War Chest. With the new lines the same run still sees ToMap throw, but the mark goes back to false and the disband request is sent and waited for before the exception carries on. If ToMap succeeds, the order of steps is what it is today: map, mark, guild.

Now take a lone hero whose founding wait gives up. Today founded is true but no cleanup follows, and if the guild arrives late the next reading of IsInGuild is true, so this very test would set founded to false on another run and never disband it. Once the founding happens inside the try, cleanup runs here too. It cannot assume that a guild exists, though, so it asks IsInGuild again: true means disband, false means there is nothing to send. On a run that gets past the founding, the hero is in the guild and the extra condition changes nothing.

Both readings have to be taken before anything is altered, so the mark is now read ahead of the founding instead of after it. I don't expect the founding request to touch a private field of the menu, so the value is probably the same, and the earlier reading is the more honest record anyway. The flag called founded also stops being accurate, because it is settled before any founding and the founding may fail. Calling it alone says what it holds. A hero who already has a guild still has it left untouched.

For the shape, I considered only moving the founding block down, but that leaves the second hole open. Disbanding before ToMap would protect the guild at the price of pulling it away while guild menus may still be open, which the present order avoids on a normal run. A try and finally around ToMap keeps that order and guarantees the rest. Nested directly inside the test's own finally it would be awkward to read, so I put it in a small private method that takes the mark's field, its old value and the flag.

Some limits remain. If the founding reply lands only after the cleanup has looked at IsInGuild, that guild survives; closing this would mean waiting a second time for something that has just failed to arrive, which I don't think is worth it. An exception thrown during cleanup also still replaces the one that started it, as with any finally block. And if the host is broken badly enough that ToMap fails, the wait after disbanding may fail as well, though the mark is already restored by then because it comes first.

No separate test makes sense for this, since it would need a host that fails on demand. What should be confirmed is that the test still passes both for a lone hero and for one already in a guild, and that forcing a failure in the founding wait or in ToMap leaves the mark at its earlier value and the hero without a guild. The checks on the rewards themselves are not part of this and keep their expectations.

@@ -15,23 +15,46 @@
 			m_Host = host;
 		}
 
+		/// <summary>Puts the shared host back as the test found it: on the map, the register menu's mark as it was, and a hero
+		/// who was alone without a guild. The mark and the guild are put back even where the way to the map fails, as the
+		/// tests after this one rely on them.</summary>
+		private void PutBack(FieldInfo registerShown, object wasShown, bool alone)
+		{
+			try
+			{
+				m_Host.ToMap();
+			}
+			finally
+			{
+				registerShown.SetValue(null, wasShown);
+				// The founding itself may be what failed, which leaves no guild to disband.
+				if (alone && GWGameState.Inst.UserData.IsInGuild)
+				{
+					GWDisbandGuildLoader.DoRequest();
+					m_Host.Until(() => !GWGameState.Inst.UserData.IsInGuild);
+				}
+			}
+		}
+
 		[Fact]
 		public void TheRankingTabsWestButtonListsTheRankBandsRewards()
 		{
 			m_Host.ToMap();
 			// Alone, the hero founds a guild first, as the create guild menu does, and disbands it at the end; whether the
 			// register menu (shown once a start) was shown is left as it was, as GuildTests and GuildAtWarTests expect.
-			bool founded = !GWGameState.Inst.UserData.IsInGuild;
-			if (founded)
-			{
-				GWCreateGuildLoader.DoRequest("War Chest");
-				m_Host.Until(() => GWGameState.Inst.UserData.IsInGuild);
-			}
+			// Both are read before anything changes, and put back whatever fails from there on.
+			bool alone = !GWGameState.Inst.UserData.IsInGuild;
 			FieldInfo registerShown = typeof(GuildWarsMenu).GetField("ShownRegisterPopup", BindingFlags.NonPublic | BindingFlags.Static);
 			object wasShown = registerShown.GetValue(null);
 
 			try
 			{
+				if (alone)
+				{
+					GWCreateGuildLoader.DoRequest("War Chest");
+					m_Host.Until(() => GWGameState.Inst.UserData.IsInGuild);
+				}
+
 				// The guild's hub, its guild wars button (below the admin button), and under the register menu (back closes
 				// it, where it is shown) the ranking tab (rb five times).
 				m_Host.MapButton("GuildButton");
@@ -64,13 +87,7 @@
 			}
 			finally
 			{
-				m_Host.ToMap();
-				registerShown.SetValue(null, wasShown);
-				if (founded)
-				{
-					GWDisbandGuildLoader.DoRequest();
-					m_Host.Until(() => !GWGameState.Inst.UserData.IsInGuild);
-				}
+				PutBack(registerShown, wasShown, alone);
 			}
 		}
 	}
